Incoming payment-method records are deduplicated per folder and PaymentNo, so a payload that repeats a payment yields one entity. The reverse direction, which rebuilds the PaymentMethod array from a list of Payment entities, does no such thing. If the list holds the same folder and PaymentNo twice, the array gets both records and the returned count includes the duplicate. Outgoing payloads should collapse such duplicates the same way incoming ones do: the last record wins, each payment appears once, and the count reflects the distinct payments. Both directions should share one definition of "the same payment".

The data-taking Convert reads each PaymentMethod from an MTArchOneData payload and runs it through PaymentConverter. It stamps FolderNo, CDatetime and MDatetime, then stores the result in a dictionary keyed by the interpolated string of FolderNo and PaymentNo. A later record with the same key overwrites the earlier one, so the result list has one entry per payment. The list-taking Convert works the other way. It walks the entity list, converts each entry with `entity as Payment`, appends every result to a list of PaymentMethod and assigns that list to the payload's PaymentMethod array. It returns the length of that list.

The gap is that the outgoing path has no notion of identity. The incoming side treats folder plus PaymentNo as what makes a payment unique, and the outgoing side ignores it. If the same payment shows up twice in the list, for example because a caller merges entities from two sources, the payload carries two PaymentMethod records with the same number. The count returned to the caller says there are more payments than there are. Whatever consumes that array then has to cope with the duplicate itself, or it gets it wrong.

I want both directions to agree, so the key becomes a private static helper, BuildPaymentKey, which formats a Payment's FolderNo and PaymentNo exactly as the incoming loop does today. The incoming loop calls the helper instead of its inline interpolation. The key string it produces is identical, so incoming behaviour does not change at all. The outgoing loop uses the same helper, so the rule for "the same payment" lives in one place.

For the outgoing side I considered copying the incoming pattern exactly and filling a dictionary. Then I would build the array by enumerating it. That pattern leans on Dictionary's enumeration order, which .NET does not promise, and the outgoing array is something another system reads. Its order is worth keeping stable. So I keep the plain List of PaymentMethod and add a small dictionary from key to position in that list. The first time a key appears, its position is recorded and the record is appended. On a repeat, the converted record replaces the one at the stored position and the loop moves on. The effect matches the incoming rule, because the last record wins. It also keeps each distinct payment where it first appeared, so an input list without duplicates produces exactly the same array as before.

One edge case needs care. The loop uses `entity as Payment`, so an entry that is not a Payment reaches the converter as null. I cannot build a key from null without throwing a NullReferenceException in a place where none was thrown before. What the converter does with null is its own affair. So I cast once into a local, call the converter with it exactly as now and only compute a key when the local is not null. Entries without a key are appended as before. The converter is still called once per entry, in the same order, so any exception it raises still surfaces at the same point.

An example shows the difference. Take a list of three Payment entities in folder 1 with PaymentNo 7 (record A), 8, and 7 again (record B). Today the payload's PaymentMethod array becomes A7, 8, B7 and Convert returns 3. With the change the array becomes B7, 8: the second 7 overwrites the first in its original slot, and Convert returns 2. A list holding PaymentNo 7 in folder 1 and PaymentNo 7 in folder 2 keeps both records. The keys "1_7" and "2_7" differ, so the result is the same as today.

The null-or-empty case is untouched. The guard still skips the assignment, the existing PaymentMethod array stays as it was, and 0 is returned, so the comment saying so remains true. I do need to update the header comment, because it describes the list-taking Convert as simply rebuilding the array. It should now say that entities sharing folder and PaymentNo collapse the same way as incoming records. I also put a short comment at the dedupe branch explaining the last-wins, first-position rule and why entries that are not Payment entities get no key.

A caller will notice one thing: the return value of the list-taking Convert, and the PaymentMethod array it writes, shrink when the list contains duplicate payments. That is the requested outcome. For lists without duplicates, nothing observable changes. The other overloads and GetKeyList stay as they are.

Tests should pin down several things. A list with a repeated folder and PaymentNo yields one PaymentMethod, carrying the later record's data, at the first occurrence's index, and the count matches the array length. Equal PaymentNo in different folders stays as two entries. A list with no duplicates produces the same array in the same order as before. An empty or null list leaves a pre-set PaymentMethod array alone and returns 0. On the incoming side, a test with a repeated PaymentNo should still produce a single result, which shows that the shared helper builds the same key.

@@ -2,7 +2,8 @@
  * Converts payment-method records between the MTArchOneData payload's PaymentMethod array and
  * Payment entities through PaymentConverter. Incoming records are stamped with the folder and
  * version and deduplicated per folder and PaymentNo. They are then exposed through the inherited
- * resultDto list. The list-taking Convert rebuilds the PaymentMethod array from Payment entities.
+ * resultDto list. The list-taking Convert rebuilds the PaymentMethod array from Payment entities,
+ * collapsing entities that share folder and PaymentNo the same way incoming records are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
                     // All records share folderNo, so duplicates by PaymentNo collapse to the last
                     // one read: PaymentNo 7 appearing twice in folder 1 becomes a single "1_7"
                     // entry.
-                    dataDictionary[$"{returnData.Data.FolderNo}_{returnData.Data.PaymentNo}"] = returnData;
+                    dataDictionary[BuildPaymentKey(returnData.Data)] = returnData;
                 }
 
                 foreach (var data2 in dataDictionary)
@@ -64,6 +65,8 @@
             IDataConverter<Payment, PRIRONOR.Common.Data.PaymentMethod> converter = new PaymentConverter();
 
             var payment = new List<PRIRONOR.Common.Data.PaymentMethod>();
+            // Position in payment of the record kept for each folder and PaymentNo key.
+            var positionByKey = new Dictionary<string, int>();
 
             // For a null or empty list the existing PaymentMethod array stays as it was and 0 is
             // returned.
@@ -71,7 +74,23 @@
             {
                 foreach (var entity in list)
                 {
-                    var returnData = converter.Convert(entity as Payment, null).Data;
+                    var paymentEntity = entity as Payment;
+                    var returnData = converter.Convert(paymentEntity, null).Data;
+
+                    // Entities sharing folder and PaymentNo collapse to the last one read, kept at
+                    // the position of the first, matching how incoming records are deduplicated.
+                    // Entries that are not Payment entities have no key and are passed on as before.
+                    if (paymentEntity != null)
+                    {
+                        var key = BuildPaymentKey(paymentEntity);
+                        int position;
+                        if (positionByKey.TryGetValue(key, out position))
+                        {
+                            payment[position] = returnData;
+                            continue;
+                        }
+                        positionByKey[key] = payment.Count;
+                    }
                     payment.Add(returnData);
                 }
                 ((MTArchOneData)data).PaymentMethod = payment.ToArray();
@@ -80,5 +99,13 @@
         }
 
         public override void GetKeyList(){}
+
+        /// <summary>
+        /// Key under which payment records count as the same record: folder and PaymentNo.
+        /// </summary>
+        private static string BuildPaymentKey(Payment payment)
+        {
+            return $"{payment.FolderNo}_{payment.PaymentNo}";
+        }
     }
 }
